Calling Hold a second time on the same BelmontDoors can leave the held doors in a broken state. If the second call cannot find the Uriel door API, it throws, but by then it has already overwritten the stored service and methods. A later Release then fails, and the doors held earlier stay held. If the second call succeeds, it holds the same doors again on top of the earlier hooks, and the count it returns mixes both calls. A repeated Hold should either leave the earlier holds untouched when it fails, or replace them cleanly when it succeeds.

Today Hold looks up the Uriel assembly and reads its Events service. It then assigns the result straight into the `service` field. It also assigns the Release and SaveSync methods into the `release` and `save` fields, and only after that checks that every member it needs is present. The comment above the throw says nothing is touched before it, and that is true of doors. It is not true of the fields that Release depends on.

The `held` list outlives a single call. If an earlier Hold stored hooks and a later Hold fails its lookup, the fields end up as whatever the failed lookup produced. For example, `assembly` may be null, which makes `service`, `release` and `save` all null. The throw then happens with `held` still full. Release skips its early return because the count is not zero, and calls `release.Invoke` on a null MethodInfo. It throws before a single hook is handed back. The earlier doors stay held with nothing left in the process that can free them.

The second weakness is the successful repeat. The loop comment already admits that `held` is never cleared, so the returned count includes hooks from earlier calls. Nothing stops the loop from finding the same entrance doors again and asking the service to hold each one a second time. Each door then has two hooks. The return value stops meaning "doors held by this call". The encounter keeps one `doors` instance and calls `doors.Hold(manager, heart, home.y, InArena)`. If an encounter can be started again before it is released, which is probably possible, both cases are reachable.

My fix has two parts. First, resolve everything into locals (`events`, `releaseMethod`, `saveMethod`) and validate them before any field changes. A failed lookup then leaves the state exactly as it found it, and a later Release still goes through the service that issued those hooks. Second, once the new API is known to be complete, call Release before the fields move on. Release still holds the previous service and methods at that point. The earlier hooks go back to the object that handed them out, Release saves, and `held` is empty. Only then are `service`, `release` and `save` replaced and the new holds taken.

The order matters. If Release ran before the validation, a call that fails its lookup would already have dropped the earlier holds and then thrown. That is a needless side effect of a failing call. If the fields were assigned before Release, the old hooks would go to a possibly different service object. Someone could consider a hot-reloaded Uriel assembly unlikely, but it costs nothing to get right. Releasing first and committing after covers both cases.

I also considered the other fix the code suggests: keep all hooks and skip doors that already have one. That would need the hook to reveal its door. Today the hook is an opaque object from another assembly, so the check would mean more reflection against members this class does not know. It would also keep the mixed count. Handing back and holding again is simpler, and it relies only on methods the class already resolves and validates.

Edge cases. On the first call `held` is empty, so Release returns at once and never touches the still-null `release` field. If Release itself throws partway, it removes a hook only after its invoke succeeds. The fields have not been reassigned yet, so the remaining hooks can still be handed back through the old service by a later Release. When the repeat call finds no doors, Release has already saved the empty state. The closing `held.Count > 0` check then correctly skips a second save. Release keeps its `save != null` check. With the fields now committed together, `save` is always set whenever `held` has entries, but that check can stay as it is.

Two examples with two matching entrance doors. Today the first Hold returns 2. A second Hold holds both doors again, `held` has 4 hooks with two per door, and it returns 4. With the fix, the second Hold hands back the 2 earlier hooks, saves, holds the doors again, saves, and returns 2. In the failing case, today a second Hold after the Uriel assembly disappears sets all three fields to null and throws. The next Release then throws a NullReferenceException with 2 hooks stranded. With the fix, that Hold throws the same InvalidOperationException with the same message. The fields and the 2 hooks are untouched, and Release frees both.

The visible changes for a caller are these. A repeated Hold now gives back the previous holds before taking new ones. It returns only the number held by that call. It saves once more when there were earlier hooks to hand back. The caller currently ignores the return value, so nothing there needs adjusting. The exception type and message for a missing API stay as they are.

The header comment, the comment above the throw and the loop comment about the count all need to say the new thing. The note about the fields moves to where they are actually assigned.

A test should call Hold twice against a fake events service and check three things. First, the service saw the first hooks released before the second holds. Second, the second call returns the new count and not the sum. Third, a Hold whose lookup fails after a successful one leaves a following Release able to hand back every earlier hook through the original service.

@@ -1,8 +1,9 @@
 /*
  * Finds doors tied to a given castle heart near a given height that sit on the arena's edge, and
  * holds each one through an event service in another loaded assembly, reached by reflection. Hold
- * resolves that service and its methods, keeps the hook each hold returns, then saves. Release
- * hands the hooks back and saves again, so it relies on Hold having run first.
+ * resolves that service and its methods, hands back any hooks left from an earlier call, keeps the
+ * hook each new hold returns, then saves. Release hands the hooks back and saves again, so it
+ * relies on Hold having run first.
  */
 using System;
 using System.Reflection;
@@ -27,17 +28,26 @@
     {
         var assembly = Array.Find(AppDomain.CurrentDomain.GetAssemblies(),
             a => a.GetName().Name == "Uriel");
+        // Everything is resolved into locals first; the fields only change once the whole API is
+        // known to be present, so a failed call never leaves Release pointing at missing methods.
+        var events = assembly?.GetType("Uriel.Core")?.GetProperty("Events")?.GetValue(null);
+        var serviceType = events?.GetType(); var group = serviceType is null ? null : AccessTools.Inner(serviceType, "Group");
+        var doorType = serviceType is null ? null : AccessTools.Inner(serviceType, "HeldDoor");
+        var hold = group is null ? null : AccessTools.DeclaredMethod(serviceType, "Hold", new[] { typeof(int), typeof(Entity), group });
+        var releaseMethod = doorType is null ? null : AccessTools.DeclaredMethod(serviceType, "Release", new[] { doorType, typeof(bool) });
+        var saveMethod = serviceType?.GetMethod("SaveSync");
+        var nameProp = group?.GetProperty("Name"); var doorProp = group?.GetProperty("Door");
+        // If any needed member is missing, this throws before any door is touched and before any
+        // earlier hold is handed back.
+        if (hold is null || releaseMethod is null || saveMethod is null || nameProp is null || doorProp is null) throw new InvalidOperationException("API de portões do Uriel indisponível para Belmont.");
+
+        // Hooks from an earlier call belong to the service that was current then, so they are
+        // handed back through it before the fields move on; otherwise the same doors would be
+        // held twice and the count would mix both calls.
+        Release();
         // The service and the release and save methods are kept in fields because Release calls
         // them later.
-        service = assembly?.GetType("Uriel.Core")?.GetProperty("Events")?.GetValue(null);
-        var serviceType = service?.GetType(); var group = serviceType is null ? null : AccessTools.Inner(serviceType, "Group");
-        var doorType = serviceType is null ? null : AccessTools.Inner(serviceType, "HeldDoor");
-        var hold = group is null ? null : AccessTools.DeclaredMethod(serviceType, "Hold", new[] { typeof(int), typeof(Entity), group });
-        release = doorType is null ? null : AccessTools.DeclaredMethod(serviceType, "Release", new[] { doorType, typeof(bool) });
-        save = serviceType?.GetMethod("SaveSync");
-        var nameProp = group?.GetProperty("Name"); var doorProp = group?.GetProperty("Door");
-        // If any needed member is missing, this throws before any door is touched.
-        if (hold is null || release is null || save is null || nameProp is null || doorProp is null) throw new InvalidOperationException("API de portões do Uriel indisponível para Belmont.");
+        service = events; release = releaseMethod; save = saveMethod;
 
         // IncludeDisabled also matches disabled door entities; doors whose Interactable is
         // disabled are filtered out in the loop instead.
@@ -69,8 +79,8 @@
                     var doorGroup = Activator.CreateInstance(group, true);
                     nameProp.SetValue(doorGroup, "belmont-fase-90"); doorProp.SetValue(doorGroup, new[] { position.x, position.y, position.z });
                     var hook = hold.Invoke(service, new object[] { BelmontEncounter.Territory, heart, doorGroup });
-                    // Null hooks are not stored. Held is never cleared here, so the count returned
-                    // includes hooks from earlier calls.
+                    // Null hooks are not stored. Held was emptied by the Release above, so the
+                    // count returned covers only the doors held by this call.
                     if (hook != null) held.Add(hook);
                 }
             }
